The zones and consumption points screen defines the same things several times over. The zone list is written out in full for both the button view and the table view, and so is the pair of buttons above it. Insert and Edit each build their own zone and puesto cards, the floor plan's new-puesto request builds another, and both delete refusals put together the same message. Adjusting any of these means finding every copy, and a missed one makes the views drift apart. Each should be defined once, with no change in what the user sees or can do.

The screen has two views, "main" and "grid", and both carry a zone list named Grv_Zonas. Today that list is configured twice, fifteen property assignments each time, with the same values: one column, ten rows, items of 100 by 40, "Imageless", no resizing, Codigo as key and Nombre as text. Nothing ties the two copies together except a comment saying that the settings are identical.

The cause is that each view owns its editors, so each really does need its own Grv_Zonas. That is a reason to create the editor twice, but not to describe it twice. A method that takes the view id and does the creation and the configuration together keeps the first fact and removes the second. For "grid" it adds an editor at 50, 130 with size 150 by 470, exactly as the inline lines do now, and then looks it up in that same view.

I keep the assignments in their present order inside the method. I don't know whether setters such as GridCols or GridItemsWidth do any work when they are assigned, and there is no benefit in finding out through a reshuffle. The numeric literals stay literal too, so the calls to EditorAdd resolve to the same overload as before.

The puesto button grid is a tempting candidate for the same method, since it assigns many of the same properties. But it is a different thing: its items type is "Articulo" and its cells may shrink, and it exists only in the "main" view. Covering it would need a long parameter list for a single extra caller, so it stays inline. The only consequence there is that the local variable eg, which used to be declared for the zone list, now has to be declared where the puesto grid first needs it.

The two buttons above the zone list follow the same pattern. Each view has one button that switches to the other view and one that opens the Plano, at 50 and 160 horizontally, both 100 by 30 at height 90. What differs is the view, the button names, the caption of the switch button and its action. Those become parameters, while the positions, the "Plano" caption and the GoDesigner action live in one place. Both editors are still added before either action is attached.

I pass the switch caption already translated, so "Vista Rejilla" and "Vista Botones" remain literal arguments to GetLanguajeString at the place that chooses them. If anyone searches the sources for translatable texts, they still find them in the usual form. The editor names stay as they are, including the slightly irregular Bt_ButtonDesigner and Bt_ButtonViewDesigner, because something else may look them up by name.

The cards are the next repetition. Insert and Edit each switch on DataSourceId and build either a cZonas_Card or a cPuestos_Card, with only the caption and CardKind differing. I want the action handler to say just which kind of card is wanted, and one method to decide which card belongs to the source. An Edit on "main" today yields a zone card captioned "Modificar Zona existente" with CardKind.Edit and layout "main"; the new path picks that same caption because the kind is not Insert, and passes the kind through. An Insert on "puestos" still gives "Crear nuevo Puesto" with layout "puestos".

A source id that is neither "main" nor "puestos" deserves a word. With an id such as "otra", the present inner switches match nothing and the action ends quietly. The shared method has the same two cases and no default, so "otra" still does nothing. Adding an error there would be a new behaviour, and it isn't what this work is about.

The puesto card has a third user: the handler that the floor plan calls when a new puesto is requested. It builds the same Insert card, but it also needs the result, since it returns null when CreateLayout does not give true. That is why the puesto card gets a method of its own that returns a bool, instead of sitting inside the source switch. The toolbar path ignores the result, as it does now.

That result is computed as CreateLayout("puestos") == true, the very comparison the handler makes today. It holds whether CreateLayout returns a plain bool or a nullable one, which I would otherwise have to check. If the card gives anything but true, the method returns false and the handler falls through to null; if it gives true, the handler goes on to read the Codigo of the current row.

The delete handlers end the same way when they refuse: build an information message, run it on WindowParent, return false. I fold this into one method that shows the text and returns false, so each handler can return its result directly. The zone handler with one row in the puestos table still shows its own text and returns false; with zero rows it still returns true. The puesto handler still shows whatever cQuestions.CanDeletePuesto put in msg.

I considered going further and making each view an object or a table of settings from which everything is generated. For two views that would hide more than it saves, and it would move away from how a gsGenericData screen reads, with its Create methods calling EditorAdd directly. Small private methods next to the code that uses them keep that reading order. The same thought rules out a shared base class, since these lists and cards are specific to zones and puestos.

Nothing here reaches other code. Two other classes keep a cPuestos in a field called cPUE and create it by passing their content frame; everything I introduce is private, so those calls compile and behave as they do now. The one risk I see is a base class member with the same name as one of my methods, which would produce a hiding warning, and that is worth a look at the build output.

A test should pin down the sameness. After the fields are created, Grv_Zonas in both views should have one column, ten rows, items of 100 by 40 and GridCanChangeValues false, and the two switch buttons should carry ButtonGrid and ButtonGridView respectively. Insert and Edit on each source should give the four distinct captions with the matching CardKind. Cancelling the card opened from the floor plan should return null, and a refused delete should show exactly one message.

@@ -71,27 +71,7 @@
             FieldAdd("main", "Nombre", "DM_NOMBRE_60", true, false);
             FieldAdd("main", "Tarifa", "DM_TARIFAS_VENTA", true, false);
 
-            // The zone list is a single column of 10 rows of 100x40 buttons without images, each
-            // showing Nombre and keyed by Codigo, with fixed cell size.
-            EditorAdd("main", EditorKindEnum.ButtonsGrid, "Grv_Zonas", null, 50, 130, 150, 470, gsLanguaje.GetLanguajeString("Lista de Zonas"), GetDataSourceFindById("main"), true, "");
-            gsEditor eg = GetDataViewFindById("main").EditorCollectionFindByName("Grv_Zonas");
-            eg.GridOrderMode = gsGridOrderModeEnum.Order;	/* gsGridOrderModeEnum.Horizontal = 1, gsGridOrderModeEnum.Vertical = 2 */
-            eg.GridItemsType = "Imageless";
-            eg.GridCellsCanDecreaseSize = false;		/* Si se puede disminuir el tamaño de las celdas = true | false */
-            eg.GridCellsCanIncreaseSize = false;		/* Si se puede aumentar el tamaño de las celdas = true | false */
-            eg.GridCols = 1;
-            eg.GridRows = 10;
-            eg.GridItemsWidth = 100.0d;
-            eg.GridItemsHeight = 40.0d;
-            eg.ButtonsGridMode = ButtonsGridModeEnum.Normal;		/* ButtonsGridModeEnum.No_Buttons	=	0,	ButtonsGridModeEnum.DimensionButtons	=	1, ButtonsGridModeEnum.AlphabeticButtons	=	2,	ButtonsGridModeEnum.All = 3, ButtonsGridModeEnum.Only_ModifyDimension	=	4	 */
-            eg.FieldCodigo = GetDataSourceFindById("main").FieldCollectionFindByName("Codigo");
-            eg.FieldImage = null;
-            eg.FieldOrder = null;
-            eg.FieldSelected = null;
-            eg.FieldTexto = GetDataSourceFindById("main").FieldCollectionFindByName("Nombre");
-            // The button grids are used only for navigation and selection, so changing values from
-            // them is turned off.
-            eg.GridCanChangeValues = false;
+            AddZonasGrid("main");
 
             /****************************************************************
              *                      PUESTOS
@@ -110,7 +90,7 @@
             // Puestos are shown as a 7x5 grid of 75x75 buttons that display Imagen and Nombre.
             // Unlike the zone list, these cells may grow or shrink.
             EditorAdd("main", EditorKindEnum.ButtonsGrid, "Grv_Puestos", null, 300, 130, 584, 470, gsLanguaje.GetLanguajeString("Lista de Puestos"), GetDataSourceFindById("puestos"), true, "");
-            eg = GetDataViewFindById("main").EditorCollectionFindByName("Grv_Puestos");
+            gsEditor eg = GetDataViewFindById("main").EditorCollectionFindByName("Grv_Puestos");
             eg.GridOrderMode = gsGridOrderModeEnum.Order;	/* gsGridOrderModeEnum.Horizontal = 1, gsGridOrderModeEnum.Vertical = 2 */
             eg.GridItemsType = "Articulo";		/* Articulo, Imageless, Comanda, ImageLeft, ImageRight, ImageTop, ImageBottom */
             eg.GridCellsCanDecreaseSize = true;		/* Si se puede disminuir el tamaño de las celdas = true | false */
@@ -128,35 +108,14 @@
             eg.GridCanChangeValues = false;
 
 
-            EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonGrid", null, 50, 90, 100, 30, gsLanguaje.GetLanguajeString("Vista Rejilla"), GetDataSourceFindById("main"), true, "");
-            EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonDesigner", null, 160, 90, 100, 30, gsLanguaje.GetLanguajeString("Plano"), GetDataSourceFindById("main"), true, "");
-            // Actions are looked up by name. ButtonGrid switches to the "grid" view, and
-            // GoDesigner is a custom action handled in gda_OnDataActionExecute.
-            GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonGrid").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("ButtonGrid");
-            GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonDesigner").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("GoDesigner");
+            // ButtonGrid switches to the "grid" view.
+            AddViewButtons("main", "Bt_ButtonGrid", gsLanguaje.GetLanguajeString("Vista Rejilla"), "ButtonGrid", "Bt_ButtonDesigner");
 
             /****************************************************************
              *               GRID
              **************************************************************/
-            EditorAdd("grid", EditorKindEnum.ButtonsGrid, "Grv_Zonas", null, 50, 130, 150, 470, gsLanguaje.GetLanguajeString("Lista de Zonas"), GetDataSourceFindById("main"), true, "");
-            // Each view owns its editors, so the "grid" view repeats the zone button grid with
-            // identical settings, bound to the same "main" source.
-            eg = GetDataViewFindById("grid").EditorCollectionFindByName("Grv_Zonas");
-            eg.GridOrderMode = gsGridOrderModeEnum.Order;	/* gsGridOrderModeEnum.Horizontal = 1, gsGridOrderModeEnum.Vertical = 2 */
-            eg.GridItemsType = "Imageless";
-            eg.GridCellsCanDecreaseSize = false;		/* Si se puede disminuir el tamaño de las celdas = true | false */
-            eg.GridCellsCanIncreaseSize = false;		/* Si se puede aumentar el tamaño de las celdas = true | false */
-            eg.GridCols = 1;
-            eg.GridRows = 10;
-            eg.GridItemsWidth = 100.0d;
-            eg.GridItemsHeight = 40.0d;
-            eg.ButtonsGridMode = ButtonsGridModeEnum.Normal;		/* ButtonsGridModeEnum.No_Buttons	=	0,	ButtonsGridModeEnum.DimensionButtons	=	1, ButtonsGridModeEnum.AlphabeticButtons	=	2,	ButtonsGridModeEnum.All = 3, ButtonsGridModeEnum.Only_ModifyDimension	=	4	 */
-            eg.FieldCodigo = GetDataSourceFindById("main").FieldCollectionFindByName("Codigo");
-            eg.FieldImage = null;
-            eg.FieldOrder = null;
-            eg.FieldSelected = null;
-            eg.FieldTexto = GetDataSourceFindById("main").FieldCollectionFindByName("Nombre");
-            eg.GridCanChangeValues = false;
+            // Each view owns its editors, so the "grid" view gets its own zone button grid.
+            AddZonasGrid("grid");
 
             // Table alternative to the puesto buttons, with columns for Codigo, Nombre and
             // NumComensales from the "puestos" source.
@@ -165,12 +124,49 @@
             EditorAdd("grid", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("grid").EditorCollectionFindByName("Gr_Puestos"), 50, 210, 315, gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("puestos").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
             EditorAdd("grid", EditorKindEnum.Text, "Ed_NumComensales", GetDataViewFindById("grid").EditorCollectionFindByName("Gr_Puestos"), 50, 210, 100, gsLanguaje.GetLanguajeString("Comensales"), GetDataSourceFindById("puestos").FieldCollectionFindByName("NumComensales"), "DM_NUMERIC_0DEC");
 
-            EditorAdd("grid", EditorKindEnum.Button, "Bt_ButtonGridView", null, 50, 90, 100, 30, gsLanguaje.GetLanguajeString("Vista Botones"), GetDataSourceFindById("main"), true, "");
-            EditorAdd("grid", EditorKindEnum.Button, "Bt_ButtonViewDesigner", null, 160, 90, 100, 30, gsLanguaje.GetLanguajeString("Plano"), GetDataSourceFindById("main"), true, "");
-            // ButtonGridView switches back to the "main" view, and the Plano button triggers the
-            // same GoDesigner handling as in the main view.
-            GetDataViewFindById("grid").EditorCollectionFindByName("Bt_ButtonGridView").ActionOnClick = GetDataActionFindById("grid").ActionCollectionFindByName("ButtonGridView");
-            GetDataViewFindById("grid").EditorCollectionFindByName("Bt_ButtonViewDesigner").ActionOnClick = GetDataActionFindById("grid").ActionCollectionFindByName("GoDesigner");
+            // ButtonGridView switches back to the "main" view.
+            AddViewButtons("grid", "Bt_ButtonGridView", gsLanguaje.GetLanguajeString("Vista Botones"), "ButtonGridView", "Bt_ButtonViewDesigner");
+        }
+
+        /// <summary>
+        /// Adds the zone list to a view: a single column of 10 rows of 100x40 buttons without
+        /// images, each showing Nombre and keyed by Codigo, with fixed cell size. Every view binds
+        /// it to the same "main" source.
+        /// </summary>
+        private void AddZonasGrid(string viewId)
+        {
+            EditorAdd(viewId, EditorKindEnum.ButtonsGrid, "Grv_Zonas", null, 50, 130, 150, 470, gsLanguaje.GetLanguajeString("Lista de Zonas"), GetDataSourceFindById("main"), true, "");
+            gsEditor eg = GetDataViewFindById(viewId).EditorCollectionFindByName("Grv_Zonas");
+            eg.GridOrderMode = gsGridOrderModeEnum.Order;
+            eg.GridItemsType = "Imageless";
+            eg.GridCellsCanDecreaseSize = false;
+            eg.GridCellsCanIncreaseSize = false;
+            eg.GridCols = 1;
+            eg.GridRows = 10;
+            eg.GridItemsWidth = 100.0d;
+            eg.GridItemsHeight = 40.0d;
+            eg.ButtonsGridMode = ButtonsGridModeEnum.Normal;
+            eg.FieldCodigo = GetDataSourceFindById("main").FieldCollectionFindByName("Codigo");
+            eg.FieldImage = null;
+            eg.FieldOrder = null;
+            eg.FieldSelected = null;
+            eg.FieldTexto = GetDataSourceFindById("main").FieldCollectionFindByName("Nombre");
+            // The zone list is used only for navigation and selection, so changing values from it
+            // is turned off.
+            eg.GridCanChangeValues = false;
+        }
+
+        /// <summary>
+        /// Adds the two buttons above the zone list: one that switches to the other view and one
+        /// that opens the floor plan. Actions are looked up by name in the view's own action set;
+        /// GoDesigner is a custom action handled in gda_OnDataActionExecute.
+        /// </summary>
+        private void AddViewButtons(string viewId, string switchName, string switchCaption, string switchAction, string designerName)
+        {
+            EditorAdd(viewId, EditorKindEnum.Button, switchName, null, 50, 90, 100, 30, switchCaption, GetDataSourceFindById("main"), true, "");
+            EditorAdd(viewId, EditorKindEnum.Button, designerName, null, 160, 90, 100, 30, gsLanguaje.GetLanguajeString("Plano"), GetDataSourceFindById("main"), true, "");
+            GetDataViewFindById(viewId).EditorCollectionFindByName(switchName).ActionOnClick = GetDataActionFindById(viewId).ActionCollectionFindByName(switchAction);
+            GetDataViewFindById(viewId).EditorCollectionFindByName(designerName).ActionOnClick = GetDataActionFindById(viewId).ActionCollectionFindByName("GoDesigner");
         }
 
         /// <summary>
@@ -255,9 +251,7 @@
         {
             if (GetDataSourceFindById("puestos").DatabaseTable.BindingSource.TheDataTable.Rows.Count > 0)
             {
-                gsAbstractMessage gsam = new gsAbstractMessage(WindowParent) { Kind = MensajeKind.Information, Message = gsLanguaje.GetLanguajeString("No se puede eliminar una zonas que tiene puestos. Elimine primero los puestos."), StackTrace = "" };
-                gsam.Run(WindowParent);
-                return false;
+                return RefuseDelete(gsLanguaje.GetLanguajeString("No se puede eliminar una zonas que tiene puestos. Elimine primero los puestos."));
             }
             return true;
         }
@@ -270,11 +264,20 @@
             bool b = cQuestions.CanDeletePuesto(rowchanged.Field<string>("Zona_Codigo"), rowchanged.Field<string>("Codigo"), WindowParent, out msg);
             if (!b)
             {
-                gsAbstractMessage gsam = new gsAbstractMessage(WindowParent) { Kind = MensajeKind.Information, Message = msg, StackTrace = "" };
-                gsam.Run(WindowParent);
-                return false;
+                return RefuseDelete(msg);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a delete is refused and returns false, the value with which a before-delete
+        /// handler cancels it.
+        /// </summary>
+        private bool RefuseDelete(string message)
+        {
+            gsAbstractMessage gsam = new gsAbstractMessage(WindowParent) { Kind = MensajeKind.Information, Message = message, StackTrace = "" };
+            gsam.Run(WindowParent);
+            return false;
         }
 
         /// <summary>
@@ -287,32 +290,10 @@
             switch (gsA.Action)
             {
                 case ToolBarAction.Insert:
-                    switch (gsA.DataSourceId)
-                    {
-                        case "main":
-                            // Insert and Edit build the same card class; only CardCaption and
-                            // CardKind differ.
-                            cZonas_Card c1 = new cZonas_Card(WindowParent) { CardCaption = gsLanguaje.GetLanguajeString("Crear nueva Zona"), CardKind = CardKind.Insert, CardParent = WindowParent, DataSources = DataSources };
-                            c1.CreateLayout("main");
-                            break;
-                        case "puestos":
-                            cPuestos_Card c2_ = new cPuestos_Card(WindowParent) { CardCaption = gsLanguaje.GetLanguajeString("Crear nuevo Puesto"), CardKind = CardKind.Insert, CardParent = WindowParent, DataSources = DataSources };
-                            c2_.CreateLayout("puestos");
-                            break;
-                    }
+                    OpenCard(gsA.DataSourceId, CardKind.Insert);
                     break;
                 case ToolBarAction.Edit:
-                    switch (gsA.DataSourceId)
-                    {
-                        case "main":
-                            cZonas_Card c1 = new cZonas_Card(WindowParent) { CardCaption = gsLanguaje.GetLanguajeString("Modificar Zona existente"), CardKind = CardKind.Edit, CardParent = WindowParent, DataSources = DataSources };
-                            c1.CreateLayout("main");
-                            break;
-                        case "puestos":
-                            cPuestos_Card c2_ = new cPuestos_Card(WindowParent) { CardCaption = gsLanguaje.GetLanguajeString("Modificar Puesto existente"), CardKind = CardKind.Edit, CardParent = WindowParent, DataSources = DataSources };
-                            c2_.CreateLayout("puestos");
-                            break;
-                    }
+                    OpenCard(gsA.DataSourceId, CardKind.Edit);
                     break;
                   
                 // Custom codes come from the ActionAdd calls: GoDesigner from both views and
@@ -336,6 +317,39 @@
         }
 
         /// <summary>
+        /// Opens the card that belongs to a source, to insert or to edit. Insert and Edit use the
+        /// same card class; only CardCaption and CardKind differ. Unknown source ids do nothing.
+        /// </summary>
+        private void OpenCard(string dataSourceId, CardKind kind)
+        {
+            switch (dataSourceId)
+            {
+                case "main":
+                    string caption = kind == CardKind.Insert
+                        ? gsLanguaje.GetLanguajeString("Crear nueva Zona")
+                        : gsLanguaje.GetLanguajeString("Modificar Zona existente");
+                    cZonas_Card c1 = new cZonas_Card(WindowParent) { CardCaption = caption, CardKind = kind, CardParent = WindowParent, DataSources = DataSources };
+                    c1.CreateLayout("main");
+                    break;
+                case "puestos":
+                    OpenPuestoCard(kind);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the puesto card and returns true only when its CreateLayout returns true.
+        /// </summary>
+        private bool OpenPuestoCard(CardKind kind)
+        {
+            string caption = kind == CardKind.Insert
+                ? gsLanguaje.GetLanguajeString("Crear nuevo Puesto")
+                : gsLanguaje.GetLanguajeString("Modificar Puesto existente");
+            cPuestos_Card c2_ = new cPuestos_Card(WindowParent) { CardCaption = caption, CardKind = kind, CardParent = WindowParent, DataSources = DataSources };
+            return c2_.CreateLayout("puestos") == true;
+        }
+
+        /// <summary>
         /// The designer needs a selected zone and a cCore._Version other than 0. Otherwise an
         /// informational message is shown and nothing else happens.
         /// </summary>
@@ -400,10 +414,9 @@
             // Outcomes: null when the card's CreateLayout does not return true; otherwise the
             // current puesto's Codigo, or "" if the puestos source has no current row.
             string s;
-            cPuestos_Card c2_ = new cPuestos_Card(WindowParent) { CardCaption = gsLanguaje.GetLanguajeString("Crear nuevo Puesto"), CardKind = CardKind.Insert, CardParent = WindowParent, DataSources = DataSources };
             // After a successful insert the new puesto is expected to be the current row, so its
             // Codigo is read from Current.
-            if (c2_.CreateLayout("puestos") == true)
+            if (OpenPuestoCard(CardKind.Insert))
             {
                 s = "";
                 if (GetDataSourceFindById("puestos").DatabaseTable.BindingSource.Current != null)
